Callers that update the battle ranking today have to edit the raw maps themselves. Adding to a hurt, kill, flight or support count means looking the key up, handling a missing entry and doing the addition. In unchecked arithmetic a count near the UInt32 limit wraps around to a small number, which would drop a leading account to the bottom of the ranking. Adding an ID to a guild list can silently create duplicates. The class should offer a simple way to add to each counter without wrapping, and to add a guild member only once. The wire format must stay exactly as it is.

The class holds one guild map, from an ID to a list of IDs, and four counter maps, m_oHurt, m_oKill, m_oFlightGot and m_oSupport, all keyed by UInt64 with UInt32 values. Apart from Clear, the only behaviour is moving those maps through a COctetsStream and printing them. Any code that builds or updates a ranking has to work on the dictionaries directly. The doc comments already point at the weak spots: each kill value has a hard ceiling of 4,294,967,295, and nothing checks a guild list for repeated values.

Take a typical update where a caller does m_oKill[7] += 10. If key 7 is missing, it throws KeyNotFoundException. If the key holds 4294967290, unchecked arithmetic gives 4, so a top entry falls to almost nothing. Guild updates have the same gap: with m_oGuildInfo[3] holding [5], appending 5 again gives [5, 5]. That entry is then probably counted twice wherever the list is used. Each caller has to repeat this bookkeeping and each can get it wrong.

I want one small set of operations that belongs to this class, because the class owns these maps and knows their value type. I will add AddHurt, AddKill, AddFlightGot and AddSupport. Each takes an ID and a UInt32 delta and forwards to a private static AddCounter. AddCounter reads the current value with TryGetValue, so a missing key counts as 0. It adds in UInt64, where two UInt32 values cannot overflow, and stores the sum clamped to UInt32.MaxValue. I also considered a checked block that throws on overflow. A ranking counter has no good reaction to an exception in the middle of a battle, though, and a count stuck at the maximum still sorts correctly at the top. Clamping is the better fit. I also considered one public method that takes a category value. That would need a new enum, and the four named methods match the field names callers already know.

For the guild map I will add AddGuildMember(guildId, memberId). It creates the list when the key is absent, or when the stored list is null; a caller could have put a null there directly, since the field is public. It returns false without changing anything when the ID is already in the list, and true after appending it. The return value lets a caller know whether the membership is new without a second lookup. The key is probably a guild ID and the values probably account IDs, judging by the field name. The method does not depend on that, so the parameter names only hint at it.

The example values under the new code: with m_oKill empty, AddKill(7, 10) leaves m_oKill[7] = 10 instead of throwing. With m_oKill[7] = 4294967290, AddKill(7, 10) leaves 4294967295 instead of 4. A delta of 0 on a missing key creates an entry with value 0. That is deliberate, because it marks the ID as present in that category. With m_oGuildInfo[3] = [5], AddGuildMember(3, 5) returns false and the list stays [5]. AddGuildMember(3, 6) returns true and gives [5, 6]. AddGuildMember(9, 5) creates [5] under key 9.

Marshal, UnMarshal, MarshalString, Clone and Clear stay as they are. The stream layout is unchanged, so EliteWatchingBattleInfo can still write this object as its second field. The lists built for PtcB2CAck_GetEliteMatchRankInfo are also unaffected. The public fields keep their names and types, so direct edits still work. The new methods add an option without forcing anyone onto it. AddCounter is static and private, so it does not widen the class surface.

Some comments need to change with this. The header comment will mention the helpers. The m_oGuildInfo note currently says that nothing here checks empty or repeated lists. That stays true for direct edits but would mislead once AddGuildMember exists, so it will say the helper skips repeats while direct writes remain unchecked. The m_oKill note will say that the helpers stop at the maximum instead of wrapping.

Tests should cover the following. Adding to a missing key yields the delta. Repeated adds accumulate. A sum that crosses UInt32.MaxValue yields exactly 4294967295, including when the stored value is already at the maximum. Each of the four methods writes only to its own map. AddGuildMember returns true, then false for the same pair, and replaces a null list with a fresh one. A round trip through Clone after using the helpers should produce equal maps, which confirms the serialized form is unaffected.

@@ -2,7 +2,8 @@
  * Holds statistics keyed by 64-bit IDs: a guild map from one ID to a list of IDs, four UInt32
  * counter maps and a map to EliteRankAccountInfo records. The fields go through a COctetsStream in
  * declaration order, and EliteWatchingBattleInfo writes this object as its second field. Clone
- * copies by writing to and rereading from a scratch stream.
+ * copies by writing to and rereading from a scratch stream. The Add helpers update the counter
+ * maps without wrapping past UInt32.MaxValue and add guild members without repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,14 @@
 {
     public string m_strKeyString;
     /// <summary>
-    /// One key maps to a whole list of IDs, so a list may be empty or repeat values; nothing here
-    /// checks either case.
+    /// One key maps to a whole list of IDs, so a list may be empty or repeat values. AddGuildMember
+    /// skips repeats; direct writes to the map are not checked.
     /// </summary>
     public SortedDictionary<UInt64, List<UInt64>> m_oGuildInfo;
     public SortedDictionary<UInt64, UInt32> m_oHurt;
     /// <summary>
-    /// Values are UInt32 counts, so each one ranges from 0 to 4,294,967,295.
+    /// Values are UInt32 counts, so each one ranges from 0 to 4,294,967,295. The Add helpers stop
+    /// at that maximum instead of wrapping.
     /// </summary>
     public SortedDictionary<UInt64, UInt32> m_oKill;
     public SortedDictionary<UInt64, UInt32> m_oFlightGot;
@@ -57,6 +59,34 @@
     public override CData CreateData()
     {
         return new EliteWatchingBattleRankInfo();
+    }
+
+    /// <summary>
+    /// Adds delta to the ID's count, treating a missing entry as 0 and stopping at UInt32.MaxValue.
+    /// </summary>
+    public void AddHurt(UInt64 id, UInt32 delta) { AddCounter(m_oHurt, id, delta); }
+    public void AddKill(UInt64 id, UInt32 delta) { AddCounter(m_oKill, id, delta); }
+    public void AddFlightGot(UInt64 id, UInt32 delta) { AddCounter(m_oFlightGot, id, delta); }
+    public void AddSupport(UInt64 id, UInt32 delta) { AddCounter(m_oSupport, id, delta); }
+
+    /// <summary>
+    /// Adds memberId to the list under guildId, creating the list if needed. Returns false and
+    /// changes nothing when memberId is already listed.
+    /// </summary>
+    public bool AddGuildMember(UInt64 guildId, UInt64 memberId)
+    {
+        List<UInt64> members;
+        if (!m_oGuildInfo.TryGetValue(guildId, out members) || members == null)
+        {
+            members = new List<UInt64>();
+            m_oGuildInfo[guildId] = members;
+        }
+        if (members.Contains(memberId))
+        {
+            return false;
+        }
+        members.Add(memberId);
+        return true;
     }
 
     public override CData Clone()
@@ -115,4 +145,12 @@
         tmp_sb.Marshal("}");
         return sb;
     }
+
+    private static void AddCounter(SortedDictionary<UInt64, UInt32> counters, UInt64 id, UInt32 delta)
+    {
+        UInt32 current;
+        counters.TryGetValue(id, out current);
+        UInt64 sum = (UInt64)current + delta;
+        counters[id] = sum > UInt32.MaxValue ? UInt32.MaxValue : (UInt32)sum;
+    }
 }
